When these form tests fail, the failures say very little about why. A misspelt control name in a reflection lookup ends in a bare NullReferenceException. An exception thrown inside a click handler arrives wrapped, with nothing to say which control was clicked. The agreement test reports only true against false, so a click that did not toggle the box cannot be told apart from a handler that did not enable Accept. The main-form test fails confusingly when the search found nothing or the report is missing from the list. Each failure should explain itself without a debugger.

The helpers at the top of the test class do their work through reflection, and that is where the least helpful failures come from. Field<T> calls GetField and then GetValue on the result without checking it. Its own comment admits that a misspelt name makes GetField return null and the call then throws. That throw is a NullReferenceException from inside the helper, and it names neither the form nor the field that was asked for. A field that exists but holds another kind of control fails with an InvalidCastException that is just as anonymous.

I want Field<T> to keep returning exactly what it returns today when the lookup succeeds. When it fails, it should throw an InvalidOperationException whose message names the form type and the requested field. For a missing field, the message also lists the private instance fields that do exist, sorted by name, so a typo such as "chkIagree" is answered by a list that contains "chkIAgree". The type check applies only when the value is not null. A field that holds null still comes back as null, as it does now, because the task is about diagnostics and not about new rules for null fields. For example, asking MainForm for "lstDocument" gives a NullReferenceException today. It will instead give "MainForm has no private field 'lstDocument'. Private fields: ..." followed by the real names, lstDocuments among them.

Click invokes the protected OnClick through MethodInfo.Invoke. Anything the control's handler throws therefore surfaces as a TargetInvocationException. I catch that exception and rethrow an InvalidOperationException that names the control and its type and carries the original exception as the inner one. That way no detail is lost. A plain rethrow of the inner exception would lose its stack, and the surrounding message is the point of the change. Successful clicks behave exactly as before.

The agreement test has the weakest messages. It calls Assert.False and Assert.True on btnAccept.Enabled with no text, so a failure reads only "Expected True, Actual False". The test has two quite different ways to fail: the reflected OnClick might not toggle the CheckBox, or the checked-change handling might not follow the tick. Putting chkIAgree.Checked into each message after a click tells those cases apart at once. If the first click leaves Checked false, Click is at fault. If Checked is true and Accept is still disabled, the form is at fault.

The third click is currently proven only indirectly. The test relies on PerformClick being ignored by a disabled button, so that the DialogResult equals OK. That still works, but a failure there shows up as "Expected OK, Actual None", which says nothing about the tick. I add a direct, messaged check that Accept is enabled after the third click, and I keep the DialogResult assertion unchanged. The comment above PerformClick claims that the OK result is the proof. That becomes only part of the truth, so I reword it to explain that both checks are present and why. Nothing is loosened: every existing assertion stays, and one is added.

The main-form test leans on something outside the file, namely the application's settings pointing the search at the SCANTEST tree. If they do not, every list is empty. The first failure then comes from Assert.Contains on lstImages, showing an empty collection, and does not hint at the real cause. Right after the search, I assert that lstDocuments is not empty. Its message gives the full path of SCANTEST and the current working folder. That is the information needed to see whether the settings and the test's working folder disagree. The assertion is stricter than before only in a case where the test would fail anyway, because report.TXT must be among the documents.

The second gap in that test is quieter. Setting ListBox.SelectedItem to a value that is not in Items does nothing, so no SelectedIndexChanged is raised and lstKeywords stays empty. Today that shows up as "Secret - Marked secret (position 2)" expected against an empty list, which points at the keyword scan rather than at the document list. I assert that the full path of SCANTEST/report.TXT is among lstDocuments.Items before selecting it. xUnit's Assert.Contains prints the collection on failure, so a difference in case or separator in the listed paths becomes visible there.

I considered adding messages to every assertion, including the caption checks in the agreement test. Those are Assert.Equal over arrays, and xUnit already prints both arrays with the first difference, so a message would add nothing. The same is true of the final lstKeywords check once the selection is known to have taken effect.

Everything new uses what the file already imports: System.Linq for Select and OrderBy, and System.Reflection for FieldInfo and TargetInvocationException. Messages are built with string.Format and concatenation, matching the plain style of the existing code. Names are kept as they are. Field and Click keep their signatures and private status, so nothing outside the class changes. If a test should pin this down, it is Field<T> asked for a name that does not exist: the thrown message must contain both the requested name and at least one real field name.

@@ -16,16 +16,38 @@
     {
         static T Field<T>(Form form, string name)
         {
-            // Reads a private instance field by its exact name. A misspelt name makes GetField
-            // return null, and the call then throws.
-            return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            // Reads a private instance field by its exact name. A misspelt name, or a field that
+            // holds another type, fails with a message naming the form and the field; for a
+            // missing field the message also lists the private fields that do exist.
+            Type type = form.GetType();
+            FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                string known = string.Join(", ", type.GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Select(f => f.Name).OrderBy(n => n));
+                throw new InvalidOperationException(string.Format("{0} has no private field '{1}'. Private fields: {2}", type.Name, name, known));
+            }
+            object value = field.GetValue(form);
+            if (value != null && !(value is T))
+            {
+                throw new InvalidOperationException(string.Format("{0}.{1} holds a {2}, not a {3}.", type.Name, name, value.GetType().Name, typeof(T).Name));
+            }
+            return (T)value;
         }
 
         static void Click(Control control)
         {
             // A CheckBox has no PerformClick. Invoking OnClick dispatches to the control's own
             // override, so the tests rely on each call toggling the box as a user's click would.
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+            // An exception from the control's handler arrives wrapped by Invoke; it is passed on
+            // as the inner exception of one that says which control was clicked.
+            try
+            {
+                typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+            }
+            catch (TargetInvocationException e)
+            {
+                throw new InvalidOperationException(string.Format("Clicking {0} ({1}) threw: {2}", control.Name, control.GetType().Name, e.InnerException.Message), e.InnerException);
+            }
         }
 
         static frmAgreement ShowAgreement(MainForm main)
@@ -52,14 +74,17 @@
                     new[] { agreement.Text, chkIAgree.Text, btnAccept.Text, Field<Button>(agreement, "btnCancel").Text });
                 // Accept starts disabled and follows the tick: enabled, then disabled again, then
                 // enabled after the third click.
-                Assert.False(btnAccept.Enabled);
+                // Each message carries chkIAgree.Checked, telling a click that did not toggle the
+                // box apart from a tick that Accept did not follow.
+                Assert.False(btnAccept.Enabled, "Accept is enabled before the box is ticked.");
                 Click(chkIAgree);
-                Assert.True(btnAccept.Enabled);
+                Assert.True(btnAccept.Enabled, "Accept is not enabled after the first click; chkIAgree.Checked is " + chkIAgree.Checked + ".");
                 Click(chkIAgree);
-                Assert.False(btnAccept.Enabled);
+                Assert.False(btnAccept.Enabled, "Accept is still enabled after the second click; chkIAgree.Checked is " + chkIAgree.Checked + ".");
                 Click(chkIAgree);
-                // A disabled button ignores PerformClick, so getting OK proves that the third
-                // click enabled it again.
+                Assert.True(btnAccept.Enabled, "Accept is not enabled after the third click; chkIAgree.Checked is " + chkIAgree.Checked + ".");
+                // A disabled button ignores PerformClick, so getting OK also proves that the third
+                // click enabled it again; the check above says so directly if it did not.
                 btnAccept.PerformClick();
                 Assert.Equal(DialogResult.OK, agreement.DialogResult);
             }
@@ -85,10 +110,16 @@
                 main.Show();
                 Field<Button>(main, "btnSearch").PerformClick();
                 ListBox lstDocuments = Field<ListBox>(main, "lstDocuments");
+                // Empty lists usually mean the settings do not point the search at the test tree,
+                // so the message gives the tree's full path and the working folder.
+                Assert.True(lstDocuments.Items.Count > 0, "The search listed no documents. It is expected to scan "
+                    + Path.GetFullPath("SCANTEST") + "; the working folder is " + Environment.CurrentDirectory + ".");
                 Assert.Contains(Path.GetFullPath("SCANTEST/photo.png"), Field<ListBox>(main, "lstImages").Items.Cast<string>());
                 Assert.Contains(Path.GetFullPath("SCANTEST/clip.mp4"), Field<ListBox>(main, "lstVideos").Items.Cast<string>());
                 // Setting SelectedItem raises SelectedIndexChanged, which fills lstKeywords. The
-                // match works because the list items are full paths.
+                // match works because the list items are full paths. A value not in the list is
+                // ignored silently and would leave lstKeywords empty, so its presence is checked first.
+                Assert.Contains(Path.GetFullPath("SCANTEST/report.TXT"), lstDocuments.Items.Cast<string>());
                 lstDocuments.SelectedItem = Path.GetFullPath("SCANTEST/report.TXT");
                 // Only one hit is expected, because "Secret" occurs once in "a Secret report", at
                 // index 2.
